The labeled drop-down list is much harder to work with than the labeled text box beside it. It gives no notice when its selection changes, so a form cannot react the way it already can to text changes. The item list cannot report how many items it holds, and the selection can only be read or set by position. A caller that knows the data value it wants (for example a column key) has to count positions itself. The drop-down should announce selection changes, report its size, and let callers read and choose the selection by data value.

PELabeledComboBox wraps a WinForms ComboBox in DropDownList style. Its public surface is small. ListItems returns a PEListItems wrapper, SelectedIndex passes straight through to the combo box, and AddListItem wraps each entry in an Infragistics ValueListItem built from a data value and a display text. PEListItems in turn offers only an indexer that casts the stored object back to ValueListItem, plus Clear. That is the whole API.

The text box next to it is better equipped. PELabeledTextBox raises SettingValueChanged on every text change and EnterPressed when Enter is pressed, and the explorer subscribes to both. The combo box has no event at all. Its inner ComboBox is private, and the only way to reach it is by digging through the Controls collection, which is what the explorer test does. So a form that wants to re-run a search when the user picks another column currently has no supported way to find out.

Reading the selection is also awkward. The explorer reads SelectedIndex and then indexes ListItems with it to get a ValueListItem. That works, but when nothing is selected SelectedIndex is -1, and ListItems[-1] fails inside the ComboBox collection. Setting a selection is worse. The items carry data values such as the all-option key or a column name, but a caller who wants to pre-select a column by its key has to know that item's position. PEListItems has no Count, so the caller cannot even loop over the items without tracking the bound themselves.

The plan follows the pattern the file already uses. PELabeledComboBox gets an event with the same name and signature as the text box: public event EventHandler SettingValueChanged. The constructor hooks comboBox.SelectedIndexChanged with an anonymous delegate that raises it, copying the text box constructor's delegate on TextChanged. Reusing the name matters. A form that treats its labeled controls alike can then subscribe the same way to both, and the name stays consistent with what callers already use.

I am deliberately not forwarding SelectionChangeCommitted, which fires only for user picks. The text box event fires for programmatic changes too, since setting TextToDisplay assigns textBox.Text and triggers TextChanged. Matching that behaviour keeps the two controls consistent. The summary on the new event says so plainly, so nobody expects user-only notifications. One consequence is that the explorer's own findComboBox.SelectedIndex = 0 after filling the list will raise the event. That is harmless because the explorer does not subscribe yet.

PEListItems gains two members. Count returns comboBox.Items.Count, and IndexOf(object dataValue) walks the items and returns the first position whose ValueListItem.DataValue equals the argument, or -1. I compare with object.Equals(item.DataValue, dataValue) rather than ==, because the data values are typed object. Reference equality would fail for two equal strings that are not the same instance, and for boxed values. object.Equals also handles a null on either side, so IndexOf(null) finds an item whose data value is null and does not throw.

On PELabeledComboBox I add two properties. SelectedItem returns the combo box's SelectedItem cast to ValueListItem, which is null when nothing is selected; the cast of null is fine. SelectedDataValue reads the selected item's DataValue, or null when there is none. That gives a safe read path that does not depend on SelectedIndex being valid.

The setter of SelectedDataValue uses listItems.IndexOf and assigns comboBox.SelectedIndex. When no item carries the requested value, I throw an ArgumentException naming "value". I considered two alternatives. Silently clearing the selection (index -1) would hide a typo in a key. Leaving the selection as it is would make the setter look like it succeeded. The existing SelectedIndex setter already throws through the ComboBox for an out-of-range index, so throwing for an unknown value is in line with it.

Nothing existing changes meaning. The indexer, Clear, SelectedIndex, AddListItem and the ListItems property keep their signatures and behaviour. The explorer code that reads findComboBox.ListItems[index] and calls ListItems.Clear() compiles and behaves as before. The test's reach into Controls for the ComboBox still finds exactly one. No stored format or setting is involved. The class summary of PELabeledComboBox gets a short addition noting that it reports selection changes, so the comment describes what the control now does.

A worked example makes the difference concrete. Suppose the explorer adds the all-option key with display text "All" and then a column "Title" whose data value is "Title". Today, selecting that column means knowing it sits at index 1, with no Count to check the bound. With the new lines, SelectedDataValue = "Title" calls IndexOf, which compares against the all-option key (false) and then "Title" (true), and returns 1. SelectedIndex becomes 1, SelectedIndexChanged fires, and SettingValueChanged is raised with the PELabeledComboBox as sender. Reading SelectedDataValue afterwards gives "Title", and ListItems.Count gives 2.

Now take the empty case. After ListItems.Clear(), the combo box has no selection. Today SelectedIndex returns -1, and ListItems[-1] throws. With the new lines, SelectedItem and SelectedDataValue both return null, and Count is 0. Clearing probably raises SelectedIndexChanged when an item was selected, because the ComboBox resets its selection. So subscribers should expect SettingValueChanged with SelectedDataValue null, and the event doc has to leave room for that. Setting SelectedDataValue = "Title" on the empty list makes IndexOf return -1, and the setter throws ArgumentException before touching the combo box. Duplicate data values resolve to the first match, which I note in the IndexOf summary.

A test should pin down several things. SettingValueChanged fires exactly once when SelectedIndex moves from 0 to 1, and not when it is set to its current value, since the ComboBox does not raise SelectedIndexChanged then. The sender is the labeled control itself, not the inner ComboBox. Count tracks AddListItem and Clear. IndexOf finds values by equality rather than reference; two separately built equal strings make a good case. SelectedDataValue round-trips, returns null on an empty list, and throws ArgumentException for an unknown value while leaving the previous selection untouched.

@@ -88,6 +88,17 @@
             this.comboBox = comboBox;
         }
 
+        /// <summary>
+        /// The number of items in the list.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return comboBox.Items.Count;
+            }
+        }
+
         public ValueListItem this[int index]
         {
             get
@@ -100,21 +111,46 @@
         {
             comboBox.Items.Clear();
         }
-    }
-
-    /// <summary>
-    /// A caption and a drop-down list.
+
+        /// <summary>
+        /// The index of the first item whose data value equals the given one,
+        /// or -1 if there is none.
+        /// </summary>
+        public int IndexOf(object dataValue)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                ValueListItem item = (ValueListItem)comboBox.Items[i];
+                if (object.Equals(item.DataValue, dataValue))
+                    return i;
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// A caption and a drop-down list that reports changes of its selection.
     /// </summary>
     public class PELabeledComboBox : PELabeledControl
     {
         private ComboBox comboBox = new ComboBox();
 
         private PEListItems listItems;
+
+        /// <summary>
+        /// Raised whenever the selection changes, whether by the user or in code.
+        /// </summary>
+        public event EventHandler SettingValueChanged;
 
         public PELabeledComboBox(string caption, string key)
         {
             listItems = new PEListItems(comboBox);
             comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox.SelectedIndexChanged += delegate
+            {
+                if (SettingValueChanged != null)
+                    SettingValueChanged(this, EventArgs.Empty);
+            };
             Arrange(caption, key, comboBox, comboBox.PreferredHeight);
         }
 
@@ -138,6 +174,37 @@
             }
         }
 
+        /// <summary>
+        /// The selected item, or null when nothing is selected.
+        /// </summary>
+        public ValueListItem SelectedItem
+        {
+            get
+            {
+                return (ValueListItem)comboBox.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// The data value of the selected item, or null when nothing is selected.
+        /// Setting it selects the first item with that data value.
+        /// </summary>
+        public object SelectedDataValue
+        {
+            get
+            {
+                ValueListItem item = SelectedItem;
+                return item == null ? null : item.DataValue;
+            }
+            set
+            {
+                int index = listItems.IndexOf(value);
+                if (index < 0)
+                    throw new ArgumentException("No list item has the given data value.", "value");
+                comboBox.SelectedIndex = index;
+            }
+        }
+
         public void AddListItem(object dataValue, string displayText)
         {
             comboBox.Items.Add(new ValueListItem(dataValue, displayText));
